A caller that holds only a path can ask whether it lies within a registered browse folder, but the answer is a bare yes or no. Available space can be looked up only by folder name, so the caller has to work out for itself which folder the path belongs to.

Let callers get the available byte count straight from a path, using the same containment rule as the existing check. Where registered folders are nested, the innermost one should count. A path outside every folder should give 0. Existing results must not change.

The class can answer two separate questions today. WithinBrowsePath takes a path and says whether it equals a registered root or lies under one, and the lookup in _browseBytes takes a folder name and gives its byte count, or 0 when the name is unknown. Nothing connects the two. The loop in WithinBrowsePath goes over _browseFolders.Values, so at the moment it finds a match it holds the root but not the name, and it returns only true.

That gap matters whenever somebody wants to know how much room there is at a given path, for instance before writing a file there. They have to find the name of the owning folder first, which means repeating the containment rule outside this class. That rule has a subtle part: a slash is required after the root so that "/data" does not match "/database", and the root "/" needs its own treatment because it already ends in a slash. A second copy elsewhere could easily drift from this one, so the answer belongs here, beside the data.

I move the containment test itself into a small private method, IsAtOrUnderRoot, which takes two already normalized strings. The comment about the slash moves with it, since that is where the reasoning now applies. WithinBrowsePath calls it with the same full path and the same normalized root as before, so the comparison stays ordinal and the outcome for each root is the same. A private FindBrowseFolder then walks the name and path pairs and returns the owning name, and the public AvailableBytesForPath turns that name into a count through AvailableBytes.

The tempting shortcut is to have WithinBrowsePath simply ask whether FindBrowseFolder returns something. I don't do that, because the two loops have different needs. The existing one can stop at the first match, while the search for an owner has to look at every root to find the innermost. If a later registered path were null, normalizing it would throw, and a check that returns true today on an earlier match would start failing. Keeping the early return avoids that, and sharing only the test still leaves the rule in one place.

Nesting is the real design question. Take "home" registered at "/data" with 500 bytes and "media" at "/data/media" with 2000. For "/data/media/a.mp4" the present check returns true on reaching "/data" and says nothing about which folder matched. Under the new code both roots match, "/data/media" is the longer normalized string, and the result is 2000 whichever was registered first. For "/data/notes.txt" only "/data" matches and the result is 500. Comparing lengths is enough, because every matching root is a prefix of the same path, so longer always means deeper.

For "/database/x" neither root matches, since the text after "/data" is not a slash, and the result is 0. The existing check keeps returning false for it. The root "/" has length 1 and the search starts from 0, so it can still win when nothing deeper matches. If two names share the same root, the strict comparison keeps whichever is enumerated first, and I state that in the comment rather than inventing a further rule.

Returning 0 for a path outside every folder follows what the lookup by name does for an unknown name. It carries the same ambiguity: a folder registered with 0 bytes looks the same as no folder at all. A caller who needs to tell them apart can ask WithinBrowsePath as well. A null path is not softened either; it goes into NormalizeBrowsePath exactly as it does in the existing check. The comment at the top of the file also has to mention the new lookup, because it summarises how the path test is used.

A test should pin the nested pair in both registration orders, a path equal to a root, a sibling such as "/database" giving 0, and a "/" root that serves only as the fallback. It should also confirm that WithinBrowsePath gives true and false for the same paths as before, since its test now lives in a shared method.

@@ -2,8 +2,9 @@
  * Keeps a static registry of named browse folders, each with a root path and an available-byte
  * count, and copies names and paths out to unmanaged buffers as ASCII. Two dictionaries share the
  * same keys and are filled together. WithinBrowsePath normalizes a path and each registered root,
- * then tests whether the path equals a root or lies under one. CloseConnection empties both
- * dictionaries and clears the initialized flag.
+ * then tests whether the path equals a root or lies under one. AvailableBytesForPath uses the same
+ * test to find the folder a path belongs to, taking the deepest root when several match.
+ * CloseConnection empties both dictionaries and clears the initialized flag.
  */
 using System.Collections.Generic;
 using System;
@@ -97,11 +98,7 @@
             string full = NormalizeBrowsePath(path);
             foreach (string p in _browseFolders.Values)
             {
-                string root = NormalizeBrowsePath(p);
-                // Requiring "/" after the root stops "/data" from matching "/database". A
-                // normalized root ends in "/" only when it is "/" itself, and that root accepts
-                // every path.
-                if (full == root || full.StartsWith(root.EndsWith("/") ? root : root + "/", StringComparison.Ordinal))
+                if (IsAtOrUnderRoot(full, NormalizeBrowsePath(p)))
                 {
                     return true;
                 }
@@ -135,6 +132,38 @@
             return "/" + string.Join("/", parts);
         }
 
+        /// <summary>
+        /// Both arguments must already be normalized.
+        /// </summary>
+        private static bool IsAtOrUnderRoot(string full, string root)
+        {
+            // Requiring "/" after the root stops "/data" from matching "/database". A normalized
+            // root ends in "/" only when it is "/" itself, and that root accepts every path.
+            return full == root || full.StartsWith(root.EndsWith("/") ? root : root + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of the folder with the deepest root that holds the path, or null when
+        /// none does. When two names share that root, the one enumerated first is returned.
+        /// </summary>
+        private static string FindBrowseFolder(string path)
+        {
+            string full = NormalizeBrowsePath(path);
+            string best = null;
+            int bestLength = 0;
+            foreach (KeyValuePair<string, string> folder in _browseFolders)
+            {
+                // Matching roots are all prefixes of the same path, so the longest is the deepest.
+                string root = NormalizeBrowsePath(folder.Value);
+                if (root.Length > bestLength && IsAtOrUnderRoot(full, root))
+                {
+                    best = folder.Key;
+                    bestLength = root.Length;
+                }
+            }
+            return best;
+        }
+
         public static bool Path(string name, IntPtr pResult)
         {
             try
@@ -163,5 +192,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Available bytes of the innermost folder that holds the path. Returns 0 when the path is
+        /// outside every folder; WithinBrowsePath tells that apart from a folder with 0 bytes.
+        /// </summary>
+        public static int AvailableBytesForPath(string path)
+        {
+            string name = FindBrowseFolder(path);
+            return name == null ? 0 : AvailableBytes(name);
+        }
     }
 }
